The Products entity declares its rules as data annotations: a required name, a two-digit supplier, a price between 0 and 300, a bounded stock count and a length limit on the quantity text. EF Core ignores all of them when it saves. Any code that saves through this context without first calling Validator, as NorthwindService.Submit does, can store rows that break those rules. The context itself should refuse to save an added or modified entity that fails its annotations, and it should report every broken rule at once. Deleting rows and the seeded data must keep working as they do now.

The context today is thin. It has the constructor, the Products set and OnModelCreating, which seeds three rows with HasData. The header comment says the annotations on Products only matter where code calls Validator, because EF Core does not check them on save. So every rule on the entity depends on each caller remembering to validate first. That covers Required on the name, RegularExpression on SupplierID, Range on UnitPrice and UnitsInStock, and StringLength on QuantityPerUnit. NorthwindService.Submit does validate, but it holds this context and could save through it, and so could any other code. Such code can write a UnitPrice of 300.01 or a SupplierID of 123 straight to the table.

The natural place to close that gap is the context's own save path. EF Core sends the parameterless SaveChanges to SaveChanges(bool acceptAllChangesOnSuccess). It sends SaveChangesAsync(CancellationToken) to SaveChangesAsync(bool, CancellationToken). If I override just those two bool overloads, every way of saving goes through my check. Each override runs a private validation step first and then hands off to the base method unchanged, so a valid save behaves exactly as it does now. I make the async override async and await the base call. A validation failure then arrives as a faulted task, like any other save failure, and is not thrown before the task exists.

The validation step walks ChangeTracker.Entries() and keeps only entries in the Added or Modified state. Calling Entries() runs change detection when automatic detection is on. So a property changed on a tracked entity counts as Modified even if nobody marked it. I skip Deleted entries on purpose. Removing a row that already holds bad data must stay possible, and its values are not being written. Unchanged entries are not being written either.

For each remaining entity I call Validator.TryValidateObject with validateAllProperties set to true. That flag matters. Without it Validator checks only Required attributes, and the Range, RegularExpression and StringLength rules would be skipped silently. TryValidateObject adds its results to the collection I pass in, so one list gathers the failures of every entity in the save. I prefer that to Validator.ValidateObject, which stops at the first error. A caller fixing a form wants every problem at once. If the list is not empty, I throw a ValidationException whose message joins all the error messages with Environment.NewLine. The ProductName comment still holds, since the same Validator logic runs: a null name reports only the Required message, and QueryCheck runs only on a name that is present.

I also considered leaving validation to the service layer and only documenting it better. That leaves the original weakness in place, because the rule still depends on discipline at every call site. Putting the check in the context means the data model enforces its own annotations, which is what the header comment currently admits it does not do. I fix that comment and the class summary so they state that saving validates.

Some examples. Say a new Products with UnitPrice 300.01m and otherwise valid values is added and saved. Today the Range attribute is ignored and the row is inserted. With the override, TryValidateObject reports "The field UnitPrice must be between 0 and 300.", SaveChanges throws ValidationException with that message, and nothing is sent to the database. Now take seeded product 25 loaded and changed to SupplierID 5 and UnitPrice 300. The price passes, because both bounds are included. The supplier fails "^\d{2}", so the exception message carries only the RegularExpression error for SupplierID. If the same save also added a product with a two-character QuantityPerUnit, both messages appear, on separate lines.

There are side effects to weigh. Submit already validates, so valid entities there are now checked twice, and ProductNameValidator.QueryCheck runs a second time on save. The ValidationContext I build carries no service provider. That is probably the same as what Submit passes, but whether QueryCheck needs anything from the context still has to be checked. Data seeded through HasData does not go through SaveChanges, so it is not affected. The three seeded rows also satisfy the rules anyway. The exception type callers see on a bad save becomes ValidationException instead of a silent insert, which is the point.

The change needs new imports: System.Collections.Generic for the results list, System.Linq for selecting messages, and System.Threading plus System.Threading.Tasks for the async override. EntityState comes from Microsoft.EntityFrameworkCore, which the file already imports.

Tests should pin a few cases. Saving an added product with UnitPrice 300.01 throws ValidationException and leaves the table unchanged. UnitPrice 300 saves. A modified SupplierID of 123 throws through both SaveChanges and SaveChangesAsync. Two invalid entities in one save produce one exception listing both messages. Removing an entity whose stored values break the rules still succeeds.

@@ -1,16 +1,22 @@
 /*
- * Defines the EF Core context over one Products set and the product entity. Its data annotations
- * take effect only where code calls Validator, as NorthwindService.Submit does, because EF Core
- * does not check them on save. OnModelCreating seeds products 24, 25 and 38.
+ * Defines the EF Core context over one Products set and the product entity. EF Core does not
+ * check data annotations on save, so the context runs Validator over every added or modified
+ * entity in SaveChanges and SaveChangesAsync, as NorthwindService.Submit does before it saves.
+ * OnModelCreating seeds products 24, 25 and 38.
  */
 namespace ValidationSystem.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Microsoft.EntityFrameworkCore;
 
     /// <summary>
-    /// The data model over the Northwind Products table, with a few of its rows.
+    /// The data model over the Northwind Products table, with a few of its rows. Saving refuses
+    /// any added or modified entity that breaks its data annotations.
     /// </summary>
     public class DemonstrInValEntities : DbContext
     {
@@ -21,6 +27,18 @@
 
         public DbSet<Products> Products { get; set; }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidateTrackedEntities();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateTrackedEntities();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // HasData needs each row's key given explicitly, and these rows are written only when
@@ -29,6 +47,31 @@
                 new Products { ProductID = 24, ProductName = "Guaraná Fantástica", SupplierID = 10, CategoryID = 1, QuantityPerUnit = "12 - 355 ml cans", UnitPrice = 4.5m, UnitsInStock = 20, UnitsOnOrder = 0, ReorderLevel = 0, Discontinued = true },
                 new Products { ProductID = 25, ProductName = "NuNuCa Nuß-Nougat-Creme", SupplierID = 11, CategoryID = 3, QuantityPerUnit = "20 - 450 g glasses", UnitPrice = 14m, UnitsInStock = 76, UnitsOnOrder = 0, ReorderLevel = 30, Discontinued = false },
                 new Products { ProductID = 38, ProductName = "Côte de Blaye", SupplierID = 18, CategoryID = 1, QuantityPerUnit = "12 - 75 cl bottles", UnitPrice = 263.5m, UnitsInStock = 17, UnitsOnOrder = 0, ReorderLevel = 15, Discontinued = false });
+        }
+
+        /// <summary>
+        /// Checks every added or modified entity against all of its data annotations and throws a
+        /// ValidationException listing each broken rule, one per line, so nothing invalid is
+        /// written. Deleted and unchanged entities are not checked.
+        /// </summary>
+        private void ValidateTrackedEntities()
+        {
+            var errors = new List<ValidationResult>();
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                var validationContext = new ValidationContext(entry.Entity);
+                Validator.TryValidateObject(entry.Entity, validationContext, errors, true);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors.Select(e => e.ErrorMessage)));
+            }
         }
     }
 
